The virtual joystick has no way to tune how it responds. Any tiny offset from the centre already turns and moves the player, so a thumb resting on the stick makes the character jitter. The speed factor grows without limit the farther the pointer strays. The 0.5 speed scale and the 1.4 marker travel are fixed in code. Designers should be able to set these four things per joystick in the inspector:

- a dead zone around the centre
- a speed cap
- the distance that maps to normal speed
- the marker's travel radius

With default settings, behaviour must stay exactly as it is today.

Today `OnMouseDrag` converts the pointer position to world space and measures `dist` from the collider centre. It normalises the offset into `dir` and calls `mPlayer.SetDir(dir, dist/0.5f)`. After that it clamps `dist` to 1.4 and moves the marker by `dir * dist` from its rest position. Two things follow from that. There is no lower threshold, so a pointer 0.05 units off centre already yields a unit direction and a factor of 0.1. There is also no upper threshold on the factor: only the marker is clamped, and the player keeps getting faster as the finger slides beyond the stick. The comment above the call states this openly: a pointer 2.0 units away gives 4.

The first problem is jitter. Because the direction is normalised, the smallest wobble near the centre flips the facing completely, even though the speed is small. The second problem is runaway speed when the drag leaves the visual stick. Both are tuning concerns rather than bugs in the maths. The constants 0.5 and 1.4 are already the de facto tuning knobs, just hard-coded. So the natural feature is to expose the response as serialized fields on the component, next to `mDirObj`, which is already a `[SerializeField]`.

I plan four fields. `mDeadZone` defaults to 0 and is a radius below which the drag counts as centred. `mSpeedDist` defaults to 0.5 and replaces the divisor. `mMaxSpeed` defaults to 0, meaning no cap; above 0 it limits the factor. `mMarkerRadius` defaults to 1.4 and replaces the marker clamp. The defaults are chosen so that every existing joystick keeps today's behaviour. The component is also created at runtime through `AddComponent<CJoystick>()`, and field initialisers apply there too, so that path keeps the same numbers without any inspector involvement.

For the dead zone, I check right after `dist` is computed. At that point the marker has already been snapped back to `mVecDirObj` at the top of `OnMouseDrag`, so returning early leaves it at rest. Inside the zone the player should behave as if the stick were released. The release handler already expresses "stopped" as `mPlayer.SetDir(Vector2.zero, 1f)`, so I reuse exactly that call rather than passing the small computed factor with a zero vector. The test is `dist < mDeadZone`. With the default of 0 and a distance that can never be negative, the comparison is never true, so nothing changes unless a designer opts in.

One side effect of the early return is that the player is told to stop on every frame spent inside the dead zone, not just once. I think that is acceptable. It mirrors the release call, it is cheap, and it means that drifting back into the centre from a real drag reliably stops the character.

I also want `mIsMove` to mean something consistent. It is private and set to true on every accepted drag frame, but nothing clears it, so after the first drag it stays true forever. I clear it on release and inside the dead zone. Because `mIsMove = true` is set earlier in the same drag frame, a dead-zone frame still ends with the flag false. Moving that assignment would touch more lines for no gain.

For the speed factor I compute `dist / mSpeedDist` into a local and apply the cap only when `mMaxSpeed > 0f`. I considered making the factor ramp from zero at the edge of the dead zone, so there is no step when the pointer crosses it. I decided against it for two reasons. It would make the factor depend on the dead-zone radius, and it would change what the existing comment and any tuning done against `mSpeedDist` mean. With the plain division, a pointer outside the dead zone gets exactly the factor it gets today. The price is a step from stopped to `mDeadZone / mSpeedDist` at the boundary; for a sensible small zone that is a small step.

The marker clamp becomes `if (dist >= mMarkerRadius) { dist = mMarkerRadius; }`, which is the same `>=` comparison as before with the literal swapped for the field. The speed local is computed before `dist` is clamped, just as the current code calls `SetDir` before clamping. So the marker limit never feeds back into the player's speed, and the speed cap never shrinks the marker travel.

Inspector values can be nonsense. A `mSpeedDist` of 0 would divide by zero and hand `SetDir` an infinity or NaN. A negative marker radius would flip the marker to the opposite side, and a negative dead zone is meaningless. In `Awake`, after `mVecDirObj` is captured, I reset non-positive `mSpeedDist` to 0.5 and negative `mMarkerRadius` to 1.4, which are the built-in values. I clamp a negative `mDeadZone` to 0. A negative `mMaxSpeed` needs no handling because anything not above 0 already means "no cap". I use `Awake` rather than `OnValidate` because the values must also be sane in builds and for components added at runtime.

Two examples show the difference. First, take a pointer 0.2 units from the centre with `mDeadZone` set to 0.3. The present code calls `SetDir(dir, 0.4)` and moves the marker 0.2 along `dir`. With the new lines it calls `SetDir(Vector2.zero, 1f)`, clears `mIsMove` and leaves the marker at `mVecDirObj`. Second, take a pointer 2.0 units away with `mMaxSpeed` at 3. The present code passes 4, and the new code passes 3. In both versions the marker moves 1.4 along `dir`. With all defaults, the same 2.0-unit pointer still gets 4 and a 1.4 marker offset.

The comments have to follow. The header describing the class now mentions the optional dead zone and the inspector-set speed scale, cap and marker radius. The comment above the speed call keeps its worked example, now qualified as the default case, and adds the capped case. The marker comment names `mMarkerRadius` and no longer claims the player "still receives a factor of 4" unconditionally. The `mVecDirObj` summary about offsets never accumulating remains true, because every path still starts from that rest position.

Callers are unaffected. `IsLock`, `IsActive` and the static `mInst` keep their names and meaning. The UI code that sets `IsLock` compiles as before, and the runtime `AddComponent` path gets the default values.

A test should pin down four things. With defaults, a drag at 1.0 and at 2.0 units gives factors 2 and 4 and marker offsets 1.0 and 1.4. With a dead zone of 0.3, a drag at 0.2 stops the player and leaves the marker at rest, while a drag at 0.3 is not in the zone because the test is strict, and it gets 0.6. With `mMaxSpeed` at 3, a drag at 2.0 gives 3. Finally, `mSpeedDist` set to 0 in the inspector still produces finite factors after `Awake`.

@@ -1,8 +1,11 @@
 /*
  * Turns presses and drags on this object's 2D circle collider into a direction and speed for the
  * player, and slides a marker inside the stick. A press hides the input UI. Each drag frame passes
- * the pointer's world offset from the collider centre to SetDir. Release stops the player and
- * restores the UI and marker. Nothing happens outside PLAY or while IsLock is set.
+ * the pointer's world offset from the collider centre to SetDir, unless the pointer lies inside the
+ * optional dead zone, in which case the player is stopped and the marker stays at rest. The speed
+ * scale, an optional speed cap and the marker's travel radius are set in the inspector. Release
+ * stops the player and restores the UI and marker. Nothing happens outside PLAY or while IsLock is
+ * set.
  */
 using UnityEngine;
 
@@ -22,6 +25,28 @@
     public bool IsLock { get; set; }
     [SerializeField] private MzPlayer mPlayer;
     [SerializeField] private Transform mDirObj;    // 조이스틱 방향 표시 오브젝트
+
+    /// <summary>
+    /// Pointer distance from the centre, in world units, below which a drag counts as centred:
+    /// the player is stopped and the marker stays at rest. 0 turns the dead zone off.
+    /// </summary>
+    [SerializeField] private float mDeadZone = 0f;
+
+    /// <summary>
+    /// World distance that maps to a speed factor of 1; the factor passed to SetDir is the
+    /// pointer distance divided by this value.
+    /// </summary>
+    [SerializeField] private float mSpeedDist = 0.5f;
+
+    /// <summary>
+    /// Upper limit for the speed factor passed to SetDir. 0 or less leaves the factor unclamped.
+    /// </summary>
+    [SerializeField] private float mMaxSpeed = 0f;
+
+    /// <summary>
+    /// Farthest the marker may move from its rest position, in the same units as the drag distance.
+    /// </summary>
+    [SerializeField] private float mMarkerRadius = 1.4f;
 
     private bool mIsMove;                          // 조이스틱이 움직이고 있는지
     private Transform mColTrans;                   // 캐릭 트랜스폼
@@ -47,6 +72,11 @@
         mColTrans = col.transform;
         mColCenter = col.center;
         mVecDirObj = mDirObj.localPosition;
+
+        // Fall back to the built-in values when the inspector holds unusable ones.
+        if (mSpeedDist <= 0f) { mSpeedDist = 0.5f; }
+        if (mMarkerRadius < 0f) { mMarkerRadius = 1.4f; }
+        if (mDeadZone < 0f) { mDeadZone = 0f; }
     }
 
     // Use this for initialization
@@ -79,6 +109,7 @@
         if (this.IsLock) { return; }
 
         mPrevPos = Input.mousePosition;
+        mIsMove = false;
         mPlayer.SetDir(Vector2.zero, 1f);
         UI.mInst.ShowInput();
         mDirObj.localPosition = mVecDirObj;
@@ -109,17 +140,30 @@
 
         dist = Vector3.Distance(tp, cp);
 
+        // Inside the dead zone the drag is treated like a centred stick: stop the player and leave
+        // the marker at the rest position it was reset to above.
+        if (dist < mDeadZone)
+        {
+            mIsMove = false;
+            mPlayer.SetDir(Vector2.zero, 1f);
+            return;
+        }
+
         dir.x = tp.x - cp.x;
         dir.y = tp.y - cp.y;
         dir.Normalize();
         
-        // Speed factor is the unclamped distance over 0.5, so a pointer 1.0 world units from the
-        // centre gives 2 and one 2.0 units away gives 4.
-        mPlayer.SetDir(dir, dist/0.5f);
+        // Speed factor is the distance over mSpeedDist (0.5 by default), so with the defaults a
+        // pointer 1.0 world units from the centre gives 2 and one 2.0 units away gives 4. When
+        // mMaxSpeed is above 0 the factor is capped there; with mMaxSpeed at 3 the second case
+        // gives 3 instead of 4.
+        float speed = dist / mSpeedDist;
+        if (mMaxSpeed > 0f && speed > mMaxSpeed) { speed = mMaxSpeed; }
+        mPlayer.SetDir(dir, speed);
 
-        // Only the marker offset is clamped: at distance 2.0 the marker moves 1.4 units along dir
-        // while the player still receives a factor of 4.
-        if (dist >= 1.4f) { dist = 1.4f; }
+        // Only the marker offset is clamped to mMarkerRadius (1.4 by default): at distance 2.0 the
+        // marker moves 1.4 units along dir while the player receives the factor computed above.
+        if (dist >= mMarkerRadius) { dist = mMarkerRadius; }
         dir *= dist;
         cp = mDirObj.localPosition;
         cp.x = mVecDirObj.x + dir.x;
